A walrus that has no route of its own can be lured any distance from its starting place, as long as its prey stays easy to reach. It should give up the chase once it has strayed too far, leave that prey alone and head home, so it keeps guarding its spot. Walruses with a route should chase as they do now.

During the approach, the walrus looks at its target and then checks whether it is close enough to handle. Nothing at that point asks how far the walrus has come from where it started. The limit beside MULTIPLICADOR_DIST weighs route length against the straight distance to the target, so its own example drops a target 100 away behind a 700 route. A prey that retreats in small, direct steps never trips that rule, and the walrus can follow it indefinitely.

I want a limit measured from m_tPosInicial, the stored home position, and checked on every approach tick before the target is considered. Tightening the existing route rule would not help, because each step of a long lure is short and direct. Putting the check only where a new route is requested would let the walrus carry on to a far point already chosen. The limit applies only when F_TIENE_RUTA is clear: a patrolling walrus may rightly be far from where it began. I set it at 1200 world units, twice the 600 route length used in the neighbouring rule; that is a tuning choice and may need adjusting in play.

Take a walrus without a route that is 1300 from home with its prey 50 away. Today it turns its head to the prey and goes on with the chase or the bite. With the limit, 1300 is greater than 1200, so it puts the prey on the ignore list, resumes scanning and passes to E_VUELVE_POS_INICIAL. At exactly 1200 the comparison is strict and the chase continues. With F_TIENE_RUTA set, 1300 changes nothing.

The target can be null here, since the walrus may be heading for a last known position, so only a real target goes on the ignore list. Ignoring it matters because otherwise the same prey would probably restart the chase on the way back. I call Escanear because the approach has been steering the head, which would probably stay turned during the walk home. The limit takes precedence even over a prey within biting range. No stored field is added, so saved games keep their format. A test should pin 1200 against just above it, both route cases, and a null target beyond the limit.

@@ -74,6 +74,12 @@
 	/// 700 &gt; 400.
 	/// </summary>
 	const uint MULTIPLICADOR_DIST = 4;
+
+	/// <summary>
+	/// A walrus without a route gives up the chase once it is farther than this from
+	/// m_tPosInicial, in world units.
+	/// </summary>
+	const float DIST_MAX_PERSECUCION = 1200;
 
 	private uint m_uEstado;
 
@@ -422,6 +428,18 @@
 		// approach here.
 		if ((_uNuevoEstado = TestEventos (F_SIENDO_ATACADO)) != E_NULO) {
 			PasaEstado (_uNuevoEstado);
+			return;
+		}
+
+		// Without a route the walrus guards its starting place, so it must not be lured too far
+		// away. The target is ignored so that the chase does not start again on the way back.
+		if ((m_uFlags & F_TIENE_RUTA) == 0 &&
+			GlobalMembers.DistVector (m_pBicho.GetPos (), m_tPosInicial.Posicion) > DIST_MAX_PERSECUCION) {
+			if (m_pTarget != null) {
+				m_GVI.InsertaVictimaAIgnorar (m_pTarget);
+			}
+			m_pVigilador.Escanear ();
+			PasaEstado (E_VUELVE_POS_INICIAL);
 			return;
 		}
 
